IClient opens several host states with one call and closes them with another: document loading, disabling the interface, recovery save and suspending test mode. Nothing ties the two calls together, so a caller that returns early or throws in between leaves the host in the opened state unless it writes its own try/finally. We want a caller to be able to hold each of these four states for the length of a block and have it closed exactly once on every way out. The existing members, their DispIds and direct callers must keep working as they do now.

The interface has four places where the host is put into a state by one call and taken out of it by another. BeginDocumentLoad goes with EndDocumentLoad, BeginDisableInterface with EndDisableInterface, BeginRecoverySave with EndRecoverySave, and StartSuspendTestMode with StopSuspendTestMode. The comments already admit the weakness: the load calls have "no token linking them", the next two pairs have "no handle", and the balancing of the test mode calls is "left to the caller and host". So the declaration describes the problem accurately but gives a caller nothing to solve it with.

The cause is the shape of the contract. The opening call returns void, so a caller gets nothing back that it could hold on to or release. C# ties cleanup to a block through IDisposable, and a void method cannot take part in that. Every caller who wants the closing call to happen after a failure has to write a try/finally by hand, and the compiler says nothing when someone forgets.

Take a caller that begins a load, opens three documents and then calls EndDocumentLoad(true), with the second open throwing. With the members as they stand, the host receives BeginDocumentLoad and two open requests, and then the exception leaves the method. EndDocumentLoad is never sent unless the caller wrote a finally. What the host does with a load that never ends is its own affair, but it was told that one began and never that it finished, which is probably worst for the disabled interface.

With a scope, the same caller writes a using block around client.OpenDocumentLoad(true). The host receives BeginDocumentLoad, the two open requests, and then EndDocumentLoad(true) as the exception passes through the block. The exception still reaches whoever would have caught it before. On the successful path the host sees BeginDocumentLoad, three opens and EndDocumentLoad(true), which is the same sequence the handwritten pair produces.

I considered putting the new operations on IClient itself and decided against it. The header says each call is resolved at run time by the DispId on its member, so every member stands for something the host answers to. A scope is purely a managed idea with no host number behind it. Inventing a DispId for it would send a call to a member that does not exist or, worse, to a different one. Extension methods in a separate static class read the same at the call site and leave the contract alone.

There is already a helper layer in the program that converts arguments to dispatch objects and casts results, for example turning Internal_GetCurrentView into an IServerDocumentView. The scopes need neither step: the eight calls involved take no object at all, and only EndDocumentLoad takes an argument, a plain bool. Keeping the scopes next to the declarations means the comments that explain the missing token can point straight at the remedy.

One scope type is enough for all four pairs. ClientScope holds a single Action, the closing call, and Dispose runs it. Four separate classes would differ only in which method they call at the end. The constructor is internal, so outside this assembly a scope can only come from the ClientScopes methods, which have already made the matching opening call. That keeps anyone elsewhere from building a scope that closes something never opened.

I make it a sealed class rather than a struct. A struct would save one allocation, but copying it would copy the pending closing call too, and two copies could each send an end to the host. With a class, every reference shares the same field, so the closing call is spent once. The cost of the object and its delegate should be small beside a late-bound call, and none of these states looks like something opened in a tight loop.

The order inside Dispose matters. It takes the pending call into a local, clears the field, and only then invokes it. If a caller disposes the same scope twice, the first call sends EndDisableInterface and the second finds null and does nothing, so the host gets one end for one begin. If the closing call throws, the exception reaches the caller, and a later Dispose does not send the end again. Repeating a failed close could unbalance a host that had in fact processed it.

The opening side needs the same care. Each method makes the opening call first and builds the scope afterwards. If BeginRecoverySave throws, the method throws the same exception, no scope exists, and EndRecoverySave is not sent. That matches what a caller gets by placing the begin just before a try. It would be wrong to build the scope first, because a failed begin could then be followed by an end the host never expected.

EndDocumentLoad is the one closing call with an argument. A using block needs the value when it opens, so OpenDocumentLoad takes argShow up front and passes it along when the scope closes, including when an exception ends the block. Some callers may only know at the end whether to show, or may want false after a failure. I could put a settable property on the scope, but that would push one pair's detail into a type shared by four. Such callers keep the two separate calls, and the comment says so.

I leave out two things on purpose. There is no finalizer, because a forgotten scope would then send its closing call from the finalizer thread at an arbitrary moment, which is a poor time to call into a host application. And the scope does not consult InRecoverySave before closing. That query reports the host's state, not who began it, so it cannot tell one caller's recovery save from another's. Whether the host counts nested begins is still to be checked, and the scopes simply send one end per begin.

Handler registration looks like a similar pair, but it does not belong here. Existing callers hand the host a converted object, as with COMArgHandler, and a scope taking a raw handler would skip that step. Registrations also probably live far longer than a block. Nothing about the existing members moves: signatures, DispIds and order stay, so code that calls the pairs directly compiles and behaves as it does today, and both styles can be used side by side.

A test can use a managed class that implements IClient and records the calls it receives. It should pin down, for each of the four methods, that the opening call is recorded before the block runs and the closing call after it, also when the block throws. For the load it should check that true and false both arrive in EndDocumentLoad unchanged. It should also dispose one scope twice and expect a single end, let a begin throw and expect no end, and let an end throw and expect that a second Dispose stays silent.

@@ -6,7 +6,8 @@
  * by the method name or the order of declaration. Renaming a method is therefore harmless, but
  * changing a DispId sends the call to a different host member. Members hidden with EditorBrowsable
  * Never pass or return raw dispatch objects typed as object, and callers cast or late-bind those
- * results themselves.
+ * results themselves. Host states that are opened and closed by two separate calls can also be held
+ * as a disposable scope through ClientScopes, declared after the interface.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,8 @@
     /// <summary>
     /// BeginDocumentLoad and EndDocumentLoad (DispId 484) are independent calls with no token
     /// linking them, so any rule that they must be paired or nested is enforced by the host, not by
-    /// this declaration.
+    /// this declaration. ClientScopes.OpenDocumentLoad makes both calls for a caller that wants the
+    /// load ended on every way out of a block.
     /// </summary>
     [DispId(480)]
     void BeginDocumentLoad();
@@ -53,6 +55,10 @@
     void DispatchNotification([MarshalAs(UnmanagedType.IDispatch)] [In] [Optional] object argServerModule,
         [MarshalAs(UnmanagedType.IDispatch)] [In] object argNotification);
 
+    /// <summary>
+    /// argShow is given to the host here, at the end of the load, and not when the load begins.
+    /// ClientScopes.OpenDocumentLoad takes it up front and passes it on when the scope closes.
+    /// </summary>
     [DispId(484)]
     void EndDocumentLoad([In] bool argShow);
 
@@ -227,6 +233,8 @@
     /// <summary>
     /// This Begin/End pair and the BeginRecoverySave/EndRecoverySave pair are separate calls with
     /// no handle. InRecoverySave is the only query this interface offers for that state.
+    /// ClientScopes.OpenDisableInterface and ClientScopes.OpenRecoverySave hold either state for the
+    /// length of a block.
     /// </summary>
     [DispId(519)]
     void BeginDisableInterface();
@@ -240,6 +248,10 @@
     [DispId(522)]
     void EndRecoverySave();
 
+    /// <summary>
+    /// This reports the host's state and not who began it, so a scope from
+    /// ClientScopes.OpenRecoverySave does not consult it before ending the save.
+    /// </summary>
     [DispId(523)]
     bool InRecoverySave();
 
@@ -586,7 +598,7 @@
     /// <summary>
     /// InTestMode only reports the state. StartSuspendTestMode and StopSuspendTestMode (DispIds
     /// 5426 and 5427) are separate calls with no token, so any balancing between them is left to
-    /// the caller and host.
+    /// the caller and host. ClientScopes.OpenSuspendTestMode pairs them for the length of a block.
     /// </summary>
     [DispId(5135)]
     bool InTestMode();
@@ -597,3 +609,78 @@
     [DispId(5427)]
     void StopSuspendTestMode();
 }
+
+/// <summary>
+/// Opens the host states of IClient that are begun by one call and ended by another. Each method
+/// makes the opening call at once and returns a scope that makes the closing call when disposed, so
+/// a using statement ends the state on an early return or an exception as well. If the opening call
+/// throws, no scope is created and no closing call is sent.
+/// </summary>
+public static class ClientScopes
+{
+    /// <summary>
+    /// Pairs BeginDocumentLoad with EndDocumentLoad. argShow is fixed here and is also what the host
+    /// receives when an exception ends the block, so a caller that decides it only after the load
+    /// has to make the two calls itself.
+    /// </summary>
+    public static ClientScope OpenDocumentLoad(this IClient argClient, bool argShow)
+    {
+        argClient.BeginDocumentLoad();
+        return new ClientScope(() => argClient.EndDocumentLoad(argShow));
+    }
+
+    /// <summary>
+    /// Pairs BeginDisableInterface with EndDisableInterface.
+    /// </summary>
+    public static ClientScope OpenDisableInterface(this IClient argClient)
+    {
+        argClient.BeginDisableInterface();
+        return new ClientScope(() => argClient.EndDisableInterface());
+    }
+
+    /// <summary>
+    /// Pairs BeginRecoverySave with EndRecoverySave.
+    /// </summary>
+    public static ClientScope OpenRecoverySave(this IClient argClient)
+    {
+        argClient.BeginRecoverySave();
+        return new ClientScope(() => argClient.EndRecoverySave());
+    }
+
+    /// <summary>
+    /// Pairs StartSuspendTestMode with StopSuspendTestMode.
+    /// </summary>
+    public static ClientScope OpenSuspendTestMode(this IClient argClient)
+    {
+        argClient.StartSuspendTestMode();
+        return new ClientScope(() => argClient.StopSuspendTestMode());
+    }
+}
+
+/// <summary>
+/// Holds the closing call of one opened host state. There is no finalizer: a scope that is never
+/// disposed leaves the state open, because the finalizer thread is no place to call the host from.
+/// </summary>
+public sealed class ClientScope : IDisposable
+{
+    private Action pendingCloseCall;
+
+    internal ClientScope(Action argCloseCall)
+    {
+        pendingCloseCall = argCloseCall;
+    }
+
+    /// <summary>
+    /// Makes the closing call the first time and does nothing after that. The call is forgotten
+    /// before it is made, so one that throws is not sent to the host again by a later Dispose.
+    /// </summary>
+    public void Dispose()
+    {
+        Action closeCall = pendingCloseCall;
+        pendingCloseCall = null;
+        if (closeCall != null)
+        {
+            closeCall();
+        }
+    }
+}
